In the live preview module, the start and stop recording calls each carry their own copy of the same steps: check that a preview is running, run one SDK call in the background, and turn its outcome into a result. Closing a preview likewise spells out the same error handling after each checked teardown step. Any adjustment to how failures are reported has to be repeated in every copy, and one is easily missed. Have each rule stated once. Results, messages, the order of SDK calls and the public signatures must stay as they are for callers.

Two kinds of repetition sit in this class. StartSaveDataAsync tests GetPlayStatus, goes into Task.Run, calls the SDK, and returns either a HikDoResult built from the bool or whatever errorService.GetError gives. StopSaveDataAsync has the same shape around a different SDK function. The only real information in each method is which native call to make and with what arguments, and that sits in the middle of some twenty lines of scaffolding.

ClosePreviewAsync repeats something smaller but more often. Stopping the real play, stopping the decoder, closing the stream and freeing the port are each wrapped in a negated if whose body overwrites hikDoResult with errorService.GetError. The rule is that every step runs and the last failure wins, yet a reader has to compare four blocks to be sure that none of them deviates.

I want one helper for each rule, not one that tries to serve both. The recording rule needs a preview check and a background task; the teardown rule runs inside a task that already exists and has to carry an earlier result forward. Forcing them together would mean passing in a success value that one side doesn't need, and the recording side would build a success result even when its call failed. Two short private methods read better than one with awkward parameters.

For recording, RunWhilePlayingAsync takes a Func<bool>, and the two public methods shrink to a lambda naming their SDK function. The body that StopSaveDataAsync has today becomes the shared body, with the native call replaced by sdkCall and the inner if/else written as a conditional expression. Func comes from System, and the file already uses that namespace for IntPtr, so no import is needed.

When the play handle is read matters. At present _playHandle is evaluated inside the Task.Run delegate, not when the public method is entered. Passing a finished bool into the helper would run the SDK call on the caller's thread before the preview check, which would be wrong on both counts. With a lambda, the field is still read when sdkCall is invoked in the background task, after GetPlayStatus has said yes.

The public methods no longer need async themselves, since they only hand back the helper's task. I keep async on the helper, so an exception from GetPlayStatus still ends up in the returned task and is not thrown straight at the caller. The return type, the parameter list and the default of 1 for dwTransType are untouched, and async is not part of a method's signature, so the overrides still match.

For teardown, KeepLastFailure receives the outcome of a step and the result so far. C# evaluates arguments before entering a method, so the SDK function has returned by the time the helper runs, and errorService.GetError is called straight afterwards on the same thread, with no other SDK call in between. That ordering is the fragile part, because the error service probably reads a last-error value that a later native call could replace. I put that requirement in the helper's comment so that nobody later collects the bools first and asks for errors at the end.

Take a close where the play handle is 3 and the port is 0, and only PlayM4_Stop fails. Today the first step leaves the fresh HikDoResult alone, the second overwrites it with the SDK error, and the successful close and free leave that error in place, so the caller gets the decoder error. With the helper, the first call returns the fresh result, the second returns the error, and the last two return that same error as previous. If PlayM4_FreePort fails as well, its error replaces the decoder's one in both versions.

For recording, take a running preview with handle 3 and a call to StartSaveDataAsync with "a.mp4" and no second argument. Both forms call NET_DVR_SaveRealData_V30 with 3, 1 and "a.mp4"; true gives a HikDoResult built from true, and false gives the error service's result. With no preview running, the present start method answers with a false result and the text 请先预览资源 without touching the SDK. In the new form the lambda is never invoked on that path, because the shared body still puts the task behind the GetPlayStatus check and keeps its else branch.

I considered moving the helpers up into PreviewModule, or putting an intermediate class between it and this one. The base class compares GetType with typeof(RealPlayModule), and the container registers RealPlayModule for IRealPlayModule as a transient, so this type needs to keep its exact identity. Keeping the helpers private here avoids any question of what other preview modules do. If another module turns out to share the pattern, lifting them can be decided then, once its own behaviour has been checked.

Some things I leave alone on purpose. The two PlayM4_ResetBuffer calls ignore their return values today, and sending them through KeepLastFailure would let a failed reset change the reported result. Their place ahead of PlayM4_FreePort also stays. Dispose still runs once the teardown task has finished, whatever the result, so the fields are reset just as before.

Tests around this probably need a stand-in for the native layer, but the cases worth pinning down are clear. A close with one failing step returns that step's error, and a close with two failing steps returns the later one while all steps still run. Start and stop recording without a preview return the false result and make no SDK call. With a preview, a refused call returns the error service's result, and an accepted one reports success.

@@ -90,35 +90,26 @@
 
               if(_playHandle >= 0)
               { 
-                 if(!CHCNetSDK.NET_DVR_StopRealPlay(_playHandle))
-                 {//停止预览
-                     hikDoResult= errorService.GetError();//返回错误信息
-                 }
+                 //停止预览
+                 hikDoResult = KeepLastFailure(CHCNetSDK.NET_DVR_StopRealPlay(_playHandle), hikDoResult);
 
               }
              
 
               if(_rendPort >= 0)
               {
-                   if (!PlayCtrlSDK.PlayM4_Stop(_rendPort))
-                   {//停止解码
-                       hikDoResult= errorService.GetError();//返回错误信息
-                   }
-
-                   if (!PlayCtrlSDK.PlayM4_CloseStream(_rendPort))
-                   {//关闭码流
-                       hikDoResult= errorService.GetError();//返回错误信息
-                   }
+                   //停止解码
+                   hikDoResult = KeepLastFailure(PlayCtrlSDK.PlayM4_Stop(_rendPort), hikDoResult);
+                   //关闭码流
+                   hikDoResult = KeepLastFailure(PlayCtrlSDK.PlayM4_CloseStream(_rendPort), hikDoResult);
 
                    // Both buffers are reset before the port is freed, and their return values are
                    // ignored.
                    PlayCtrlSDK.PlayM4_ResetBuffer(_rendPort, 3);
                    PlayCtrlSDK.PlayM4_ResetBuffer(_rendPort, 4);
 
-                   if (!PlayCtrlSDK.PlayM4_FreePort(_rendPort))
-                   {//释放播放端口
-                       hikDoResult= errorService.GetError();//返回错误信息
-                   }
+                   //释放播放端口
+                   hikDoResult = KeepLastFailure(PlayCtrlSDK.PlayM4_FreePort(_rendPort), hikDoResult);
 
               }
              
@@ -127,6 +118,15 @@
            }).ConfigureAwait(false);
             Dispose();
             return doResult;
+        }
+
+        /// <summary>
+        /// Returns previous when the step succeeded, otherwise the current SDK error. Call it directly
+        /// after the step, before any other SDK call can replace that error.
+        /// </summary>
+        private HikDoResult KeepLastFailure(bool succeeded, HikDoResult previous)
+        {
+            return succeeded ? previous : errorService.GetError();
         }
 
         
@@ -144,49 +144,32 @@
         /// Records the live stream of _playHandle to sFileName; dwTransType is passed to the SDK
         /// and defaults to 1.
         /// </summary>
-        public async override Task<HikDoResult> StartSaveDataAsync(string sFileName,uint dwTransType=1)
+        public override Task<HikDoResult> StartSaveDataAsync(string sFileName,uint dwTransType=1)
         {
-            if (GetPlayStatus())
-            {
-                return await Task.Run(() =>
-                {
-                    var doResult= CHCNetSDK.NET_DVR_SaveRealData_V30(_playHandle, dwTransType, sFileName);
-                    if (doResult)
-                    {
-                        return new HikDoResult(doResult);
-                        
-                    }
-                    else
-                    {
-                        return errorService.GetError();
-                    }
-                }).ConfigureAwait(false);
-            }
-            else
-            {
-                return await Task.FromResult(new HikDoResult(false, "请先预览资源"));
-            }
+            return RunWhilePlayingAsync(() => CHCNetSDK.NET_DVR_SaveRealData_V30(_playHandle, dwTransType, sFileName));
         }
 
         /// <summary>
         /// Stops recording on the same handle; like the start call, it returns the message when no
         /// port is open.
         /// </summary>
-        public async override Task<HikDoResult> StopSaveDataAsync()
+        public override Task<HikDoResult> StopSaveDataAsync()
+        {
+            return RunWhilePlayingAsync(() => CHCNetSDK.NET_DVR_StopSaveRealData(_playHandle));
+        }
+
+        /// <summary>
+        /// Runs sdkCall on a background task and turns its outcome into a result. Without a running
+        /// preview sdkCall is not invoked and the message is returned instead.
+        /// </summary>
+        private async Task<HikDoResult> RunWhilePlayingAsync(Func<bool> sdkCall)
         {
             if (GetPlayStatus())
             {
                 return await Task.Run(() =>
                 {
-                    var doResult=CHCNetSDK.NET_DVR_StopSaveRealData(_playHandle);
-                    if (doResult)
-                    {
-                        return new HikDoResult(doResult);
-                    }
-                    else
-                    {
-                        return errorService.GetError();
-                    }
+                    var doResult = sdkCall();
+                    return doResult ? new HikDoResult(doResult) : errorService.GetError();
                 }).ConfigureAwait(false);
             }
             else
